During a device update the progress line only shows a percentage and how many bytes of the file have been read. It gives no idea how long the update has been running or how much longer it will take. When the update finishes or is stopped, nothing says how long it took or how much data the pump actually accepted. A user watching a slow update cannot tell whether it is progressing normally or has stalled.

The form should show the elapsed time and an estimate of the time remaining while downloading. When the run finishes or is stopped, it should show the total time, the data bytes and blocks the pump acknowledged, and the average transfer rate. Error reporting should stay as it is.

The progress handler sets the bar from the reported percentage. It writes "Downloading file: {0}%  [{1} bytes of {2}]" from SrecFile.PercentRead, BytesRead and FileSize, and that is all the user sees during a run. On success the completion handler replaces this with "Downloaded file: {0} bytes" using SrecFile.FileSize. On cancel it sets Message and leaves the text box showing whatever the last progress line was. Nothing in the form measures time. Nothing counts what reached the pump either: writeBuffer sends a block, waits for Read_Response, and moves on without recording anything. So the feature needs a clock, a tally of acknowledged data, and somewhere to show both.

For the clock I want a Stopwatch. That means importing System.Diagnostics next to the other usings; nothing else the form uses clashes with that namespace. The question is where the timer starts. DoUpdate opens the file, the bulk link and the serial port, sets Message to "Downloading update...", sends the reset, and enters the record loop. Starting the timer right after that Message assignment means the open steps are not counted, and the timer covers only the transfer and the flash write. Starting it in StartStopUpdate on the UI thread would be simpler for threading, but it would also count port opening. More importantly, DoUpdate's own comment says each run, including a resumed one, starts from the first record. The natural place to restart measurement is where that fresh start happens. So I reset and start the Stopwatch there, on the worker, together with zeroing the counters.

The counters are a long for data bytes and an int for blocks. writeBuffer updates them only after Read_Response returns CMD_SUCCESS, just after the throw that guards a bad response. That way a block counts only once the pump has acknowledged it. xmitBufferIndex is still the block length at that point, because DoUpdate resets it to zero only after writeBuffer returns. The worker writes the counters and the UI thread reads them, and a long is not guaranteed to be read atomically on a 32-bit process. So I use Interlocked.Add and Interlocked.Increment for writes and Interlocked.Read for the long. System.Threading is already imported. The int is read plainly, since int reads are atomic and it is only read after the worker finishes.

The Stopwatch itself is started on the worker and read on the UI thread. ProgressChanged is raised only after a ReportProgress call in DoUpdate, inside or just after the loop, and both come after the Start call. The completion handler runs after DoUpdate has returned. A new run cannot begin while the previous one is still busy, because RunWorkerAsync refuses. So no stale progress event can observe the reset of the next run. Reading Elapsed on a running Stopwatch from another thread is a plain read of its start timestamp and is safe enough for display.

For the progress line I keep the existing text and its three values exactly, and append "  Elapsed {3}  Remaining {4}". The remaining time is estimated by linear extrapolation from e.ProgressPercentage, which is an int the worker has already reported. I do not try arithmetic on BytesRead or FileSize, since the form only ever formats those and their types are not mine to assume. The estimate is elapsed × (100 − percent) / percent, done in ticks so no precision is lost. At 50% after 0:30 it gives 0:30 remaining. At 25% after 1:00 it gives 3:00. Below 1% there is no rate yet, so it shows "--:--" rather than dividing by zero. At 100% or above it shows 0:00.

The percentage reflects file reading rather than acknowledged transmission, so the estimate runs slightly ahead of the pump. The buffer holds at most 4096 bytes, though, so the difference is small.

Formatting is its own small helper. Short updates read naturally as m:ss. If a run ever goes past an hour, Minutes alone would wrap, so from one hour up it switches to h:mm:ss using the truncated TotalHours. A run of 75 seconds shows 1:15. A run of 3725 seconds shows 1:02:05.

The completion handler stops the timer first, before choosing a branch. Elapsed is then frozen at the moment the run ended, and the success text includes the flash write, which is part of what the user waits for. On success the text becomes "Downloaded file: {0} bytes in {1}  [{2}]". The file size stays first, so the existing prefix is unchanged. The bracket holds a summary of acknowledged data bytes, block count and average rate.

For example, 65536 data bytes accepted in 16 blocks over 8 seconds reads "65536 data bytes in 16 blocks, 8.0 KB/s". Today the same run shows only "Downloaded file: N bytes" with the file size. If Elapsed is somehow zero, the rate is left out rather than dividing by zero.

The cancel branch today keeps the last progress line, which is easy to misread as a run still going. I replace it with "Stopped at {0}% after {1}  [{2}]". The percentage comes from progressBarDownload.Value, which already holds the last reported percent. That keeps the useful part of the old line and says plainly that the run stopped. The summary shows how much the pump had accepted before the stop took effect. Because cancellation is checked only between records, the counters reflect every block that was fully acknowledged.

The error branch I leave alone. It still sets Message to the full exception text and the text box to e.Error.Message, and the task asks for error reporting to stay as it is. If the run failed before the timer started, for example while opening the file or port, the counters and timer could hold values from a previous run, but the error branch never reads them. Status messages through StatusMessage and StatusError are untouched, so whatever reads the status label sees the same strings as before. Only textBoxProgress text changes.

I considered the block count and rate only for the final summary, not for every progress update. The progress line is already long. The rate mid-run is implied by elapsed time and percent, while the final summary is where a user would compare runs. I also considered keeping the timer running across a Stop and Resume. That would be wrong, because the resumed run re-sends from the first record and its work is not a continuation.

A test should pin down the pure pieces. The elapsed formatter should give 0:00 for zero, 1:15 for 75 seconds, and 1:02:05 for 3725 seconds. The remaining estimate should give "--:--" at 0% and 0:00 at 100%. A completed run against the test device should leave textBoxProgress starting with "Downloaded file:" and containing "data bytes in". The block count should be positive and the byte count no larger than the data in the file. A cancelled run should leave text starting with "Stopped at", and the status label should still read "Download cancelled".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -42,6 +43,21 @@
         /// </summary>
         Srec record;
 
+        /// <summary>
+        /// Times the current run from the moment the data transfer begins. Every run restarts it,
+        /// including a resumed one, because each run starts again from the first record.
+        /// </summary>
+        Stopwatch downloadTimer = new Stopwatch();
+        /// <summary>
+        /// Count of data bytes the pump has acknowledged in the current run. The worker writes it
+        /// and the UI thread reads it, so it is only touched through Interlocked.
+        /// </summary>
+        long bytesSent = 0;
+        /// <summary>
+        /// Count of blocks the pump has acknowledged in the current run.
+        /// </summary>
+        int blocksSent = 0;
+
         public static string pumpUpdaterVersion = " v1.0.4";
 
         /// <summary>
@@ -147,9 +163,14 @@
         {
             // Stop disables the button while the worker is busy; it is enabled again here.
             buttonUpdate.Enabled = true;
+            // The timer is stopped first, so the times shown below cover the run up to its end,
+            // including the flash write.
+            downloadTimer.Stop();
             if (e.Cancelled)
             {
                 Message = "Download cancelled";
+                textBoxProgress.Text = string.Format("Stopped at {0}% after {1}  [{2}]",
+                    progressBarDownload.Value, FormatElapsed(downloadTimer.Elapsed), TransferSummary());
             }
             else if (e.Error != null)
             {
@@ -158,7 +179,8 @@
             }
             else
             {
-                textBoxProgress.Text = string.Format("Downloaded file: {0} bytes", SrecFile.FileSize);
+                textBoxProgress.Text = string.Format("Downloaded file: {0} bytes in {1}  [{2}]",
+                    SrecFile.FileSize, FormatElapsed(downloadTimer.Elapsed), TransferSummary());
                 buttonUpdate.ForeColor = Color.Green;
                 // StartStopUpdate set this to false when the download began, so this flips it back
                 // to true.
@@ -180,7 +202,11 @@
         private void backgroundWorkerDownload_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             progressBarDownload.Value = e.ProgressPercentage;
-            textBoxProgress.Text = string.Format("Downloading file: {0}%  [{1} bytes of {2}]", SrecFile.PercentRead, SrecFile.BytesRead, SrecFile.FileSize);
+            // The remaining time is extrapolated from the reported percentage and the time taken so
+            // far.
+            textBoxProgress.Text = string.Format("Downloading file: {0}%  [{1} bytes of {2}]  Elapsed {3}  Remaining {4}",
+                SrecFile.PercentRead, SrecFile.BytesRead, SrecFile.FileSize,
+                FormatElapsed(downloadTimer.Elapsed), EstimateRemaining(e.ProgressPercentage));
         }
 
         /// <summary>
@@ -209,6 +235,13 @@
                     throw new Exception("Failed to open serial port " + portUSB.PortName);
 
                 Message = "Downloading update...";
+
+                // Each run, including a resumed one, sends every block again from the first record,
+                // so the counters and the timer start from zero here.
+                Interlocked.Exchange(ref bytesSent, 0);
+                Interlocked.Exchange(ref blocksSent, 0);
+                downloadTimer.Reset();
+                downloadTimer.Start();
 
                 // The reset is sent before any data block. Each run, including a resumed one,
                 // sends it again and starts from the first record of a new Srec, in an empty block.
@@ -320,6 +353,10 @@
                     if (cmdStatus != PumpCmd.ReturnCodes.CMD_SUCCESS)
                         throw new Exception(cmdStatus.ToString());
 
+                    // Only blocks the pump has acknowledged are counted.
+                    Interlocked.Add(ref bytesSent, xmitBufferIndex);
+                    Interlocked.Increment(ref blocksSent);
+
                     // The record that caused this send goes next at index 0, so its address
                     // becomes the base of the new block.
                     baseAddress = record.Address;
@@ -536,6 +573,52 @@
 
 
 
+
+        #region download timing support
+        /// <summary>
+        /// Formats a duration as m:ss, or as h:mm:ss once it reaches an hour.
+        /// </summary>
+        static string FormatElapsed(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the elapsed time and the percentage reached, assuming the
+        /// rest of the file goes at the same rate. Before the first percent there is no rate to go
+        /// by, so "--:--" is shown.
+        /// </summary>
+        string EstimateRemaining(int percent)
+        {
+            if (percent <= 0)
+                return "--:--";
+
+            if (percent >= 100)
+                return FormatElapsed(TimeSpan.Zero);
+
+            long remainingTicks = downloadTimer.Elapsed.Ticks * (100 - percent) / percent;
+            return FormatElapsed(TimeSpan.FromTicks(remainingTicks));
+        }
+
+        /// <summary>
+        /// Describes what the pump has acknowledged in the current run: the data bytes, the number
+        /// of blocks and the average rate over the elapsed time.
+        /// </summary>
+        string TransferSummary()
+        {
+            long bytes = Interlocked.Read(ref bytesSent);
+            int blocks = blocksSent;
+            double seconds = downloadTimer.Elapsed.TotalSeconds;
+
+            if (seconds <= 0)
+                return string.Format("{0} data bytes in {1} blocks", bytes, blocks);
+
+            return string.Format("{0} data bytes in {1} blocks, {2:F1} KB/s", bytes, blocks, bytes / 1024.0 / seconds);
+        }
+        #endregion download timing support
 
         #region StatusMessage support
         public void StatusMessage(string text)
